`RetainMinutes` and `MaxSize` on `Storage` read as 0 when the server holds a number that does not fit in `int`. A very large limit then looks the same as no limit value at all, and code that writes back what it read replaces the stored limit with 0. Such numbers should read as the nearest `int` value, at either end of the range. Assigning that same value back should leave the stored number alone and should not mark the item dirty. Property types, ordinary values and the result for non-numeric text must stay the same.

Both getters take the property text from `Wrapper.GetPropertyValue` and pass it to `int.TryParse`. When that call returns false they return 0. The call returns false for two different reasons, though: the text is not a whole number, or it is a whole number outside the `Int32` range. The getters treat both reasons alike, and the comment in `RetainMinutes` says openly that the result cannot be told apart from a real zero retention.

For a limit, 0 is about the worst answer to give for an oversized number. If `RetainMinutes` is stored as "3000000000", the present getter returns 0, so the longest retention shows up as the shortest. `MaxSize` has the same flaw: "18446744073709551615", the largest unsigned 64-bit number, also reads as 0. Whether a given server really stores such numbers still has to be checked, but nothing in the getters rules them out.

The setters make this more than a display problem. A settings form probably loads the value, shows it and assigns it again when the user confirms. With "3000000000" stored, that form gets 0, and the setter writes "0" and sets `Wrapper.IsDirty`. The next save would then send a zero limit that nobody chose. I don't know how the server treats zero, but replacing the stored number without anyone asking for it is wrong in any case.

The most direct cure would be to make the properties `long`. I rule that out because these are public `int` properties, and any caller that assigns one to an `int` variable would stop compiling. It would not cover the unsigned 64-bit example either. Throwing an exception is no better, because a getter that returns a number today would start to fail for code that only lists storages. Returning the nearest `int` keeps the signature and gives an answer that points in the right direction.

To clamp, I first need the real number. I parse into `decimal` with `NumberStyles.Integer` and the current culture, which are the style and culture that `int.TryParse` uses by default. The accepted text is therefore the same as before, and only the range is wider. "1440" still gives 1440, while "1.5", "abc" and a missing value still give 0. `decimal` also has room for the unsigned 64-bit maximum, which `long` does not. Text with more digits than `decimal` can hold still reads as 0, and I accept that, because such a number is not a believable limit.

The clamping works at both ends. "3000000000" becomes 2147483647 and "-3000000000" becomes -2147483648. A negative limit that large is unlikely, but the cast from `decimal` to `int` throws an `OverflowException` when the value is out of range, so the lower end needs handling anyway. Using the same rule there is simpler than a special case that falls back to 0.

Clamping the getter alone would leave the write-back problem half solved. The form from my earlier example would now read 2147483647 and write that, which silently lowers 3000000000. So the setter has to compare the assigned value with the stored number. If the two differ, yet the assigned value is exactly what the getter returns for the stored number, the caller is only handing back the clamped reading, and the setter returns without writing. It also leaves `IsDirty` as it was, because nothing has changed.

That condition can only hold when the stored number is out of range. For a stored number that fits, the getter's result equals the number itself, so the two halves of the test contradict each other. Assigning 1440 over "1440" therefore still writes and still marks the item dirty, as it does now. Non-numeric text counts as 0, so assigning 0 over it also writes "0" as before.

There is one cost I accept knowingly. A caller who really wants to lower "3000000000" to exactly 2147483647 can't do it in one assignment, because that looks the same as a write-back. Any other value, such as 2147483646, is written normally. As a retention in minutes the two differ by a single minute in several thousand years, so keeping the stored limit is the safer choice. The property documentation has to state this rule, and so does the class summary, which currently says only that the setters mark the item dirty.

The setter now reads the property before it writes, which it does not do today. That should be harmless, because the getter makes the same call on the same wrapper, and the existing `MaxSize` comment says that a missing value reads as 0. The comparison also uses whatever the wrapper holds at that moment. New values stay local until the item is saved, so after assigning 100 the stored text should be "100", and a later assignment of 2147483647 is then written.

Both properties need identical parsing, clamping and write-back rules, so I put the three steps in private helpers instead of repeating them in each property. The number still goes out through `ToString` with the invariant culture, so the server receives the same plain digits as before. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which becomes an import.

Tests should cover both properties with "1440", "2147483647", "3000000000", "-3000000000", "18446744073709551615", "abc" and a missing value. For "3000000000" they should assign the value just read, then check that the stored text is unchanged and that `IsDirty` has not been set. They should also assign 1440 over the same text and expect "1440" and a dirty item. The last case worth pinning down is "2147483647" with the same number assigned, since it sits exactly on the limit and must still be written and mark the item dirty.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
     /// Wrapper for one recording storage. Only RetainMinutes, MaxSize and Signing can be set; the
-    /// setters only mark the item dirty and do not save it.
+    /// setters only mark the item dirty and do not save it. A RetainMinutes or MaxSize outside the
+    /// Int32 range reads as the nearest Int32 value, and setting that value back changes nothing.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Storage : IConfigurationItem
@@ -119,51 +121,34 @@
 
         /// <summary>
         /// Get and Set the 'RetainMinutes' property.
-        /// 
+        /// A stored value outside the Int32 range reads as the nearest Int32 value; setting that
+        /// value back keeps the stored one.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RetainMinutes {
             get{
-                // Values that do not fit Int32 or are not numeric read as 0, the same as a real
-                // zero retention.
-                string strValue = Wrapper.GetPropertyValue("RetainMinutes");
-                 int nValue = 0;
-                 
-                 if (int.TryParse(strValue, out nValue))
-                 return nValue;
-
-                 return 0;
+                // Text that is not numeric reads as 0, the same as a real zero retention.
+                return LimitToInt32(ReadLimit("RetainMinutes"));
             }
             set{
-                 // Written with the invariant culture so the server receives plain digits, for
-                 // example 1440 for one day, whatever the client's locale.
-                 Wrapper.SetPropertyValue("RetainMinutes", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                 // Marks the item changed; the new value stays local until the item is saved.
-                 Wrapper.IsDirty = true;
+                 // In minutes, for example 1440 for one day.
+                 WriteLimit("RetainMinutes", value);
              }
         }
 
         /// <summary>
         /// Get and Set the 'MaxSize' property.
-        /// 
+        /// A stored value outside the Int32 range reads as the nearest Int32 value; setting that
+        /// value back keeps the stored one.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int MaxSize {
             get{
                 // A non-numeric or missing MaxSize reads as 0.
-                string strValue = Wrapper.GetPropertyValue("MaxSize");
-                 int nValue = 0;
-                 
-                 if (int.TryParse(strValue, out nValue))
-                 return nValue;
-
-                 return 0;
+                return LimitToInt32(ReadLimit("MaxSize"));
             }
             set{
-                 // Invariant culture keeps the number free of locale-specific formatting when it
-                 // is sent.
-                 Wrapper.SetPropertyValue("MaxSize", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                 Wrapper.IsDirty = true;
+                 WriteLimit("MaxSize", value);
              }
         }
 
@@ -232,6 +217,42 @@
         }
         #endregion
 
+        #region Storage limits
+        /// <summary>
+        /// Reads a limit without the Int32 range check. Text that is not a whole number, or is too
+        /// large even for decimal, gives 0.
+        /// </summary>
+        private decimal ReadLimit(string propertyName)
+        {
+            // Accepts the same text as int.TryParse; decimal also holds any 64-bit number.
+            decimal limit;
+            if (decimal.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Integer, CultureInfo.CurrentCulture, out limit))
+                return limit;
+
+            return 0;
+        }
+
+        private static int LimitToInt32(decimal limit)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, limit));
+        }
+
+        private void WriteLimit(string propertyName, int value)
+        {
+            // True only when the stored limit does not fit Int32 and the caller hands back the
+            // value the getter gave for it; writing would then replace the real limit.
+            decimal stored = ReadLimit(propertyName);
+            if (value != stored && value == LimitToInt32(stored))
+                return;
+
+            // Written with the invariant culture so the server receives plain digits, whatever
+            // the client's locale.
+            Wrapper.SetPropertyValue(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            // Marks the item changed; the new value stays local until the item is saved.
+            Wrapper.IsDirty = true;
+        }
+        #endregion
+
         #region GetDevicesUsingStorage
         /// <summary>
         /// Call the GetDevicesUsingStorage method.
